On the progress report, the tooltips over the patient happiness, thirst and warmth bars only say what each bar measures, so players must judge the level by eye. Each should also state the current average as a whole percentage, and no figure when the hospital has no patients.

The three feeling tooltips return fixed wording: pointing at the happiness bar gives "Your patients' average happiness" whatever the average is. The markers come from PatientFeelings, which already yields each average as a fraction, so the number exists but the player only sees it as a position along a 96 pixel bar. The tooltip is the natural home for the exact value, since it needs no extra room on the fixed picture, and FullscreenTooltip simply hands the returned string on.

I take the figures from PatientFeelings instead of averaging again in Tooltip, so text and marker cannot disagree about which patients count. The obstacle is the empty hospital: the method answers 0.5 three times, which a tooltip cannot tell from a real average of one half. I therefore let it return null there and move the midpoint default into Draw, the only place that needs a marker position. The markers stay where they are with no patients, at offset 48. The comment on the midpoint moves too, and I do not carry over its remark about warning patterns, because this method no longer chooses that value.

Thirst needs care. The method reports hydration, where higher means less thirsty, while the tooltip asks how thirsty the patients are. Printing hydration beside that wording would say the opposite of the truth, so the figure is one minus hydration. With an average thirst of 0.2, hydration is 0.8 and the marker sits 76 pixels along; today the tip carries no number, and afterwards it ends in "(20%)". A happiness of 0.629 gives "(62%)", rounded down just as the marker offset is. Warmth uses the same fraction that places its marker, so 0.5 reads as 50% of the bar, not as a temperature.

In Tooltip, the averages are only worked out when the pointer is inside one of the three boxes. Tests should pin down the thirst direction, the rounding down, the plain wording with no patients, and that a genuine average of 0.5 still shows 50%. The percentage is formatted with the invariant culture, and the translated tip text itself is left as it is, with the figure following it in brackets.

@@ -144,7 +144,9 @@
         }
 
         // Patient feelings, as markers along 96 pixel bars.
-        (decimal happiness, decimal hydration, decimal warmth) = PatientFeelings(simulation, host.Player);
+        // With no patients, all three markers sit at the 0.5 midpoint.
+        (decimal happiness, decimal hydration, decimal warmth) =
+            PatientFeelings(simulation, host.Player) ?? (0.5m, 0.5m, 0.5m);
         // Each fraction from 0 to 1 becomes an offset of 0 to 96 pixels from x 455; a value of 0.5
         // puts the marker at 48.
         foreach ((decimal fraction, int y) in new[] { (happiness, 193), (hydration, 223), (warmth, 254) })
@@ -233,22 +235,33 @@
         }
 
         if (new Rectangle(265, 71, 147, 20).Contains(local)) return Tip(223, "Your hospital's progress towards winning");
-        if (new Rectangle(433, 179, 145, 30).Contains(local)) return Tip(226, "Your patients' average happiness");
-        if (new Rectangle(433, 209, 145, 30).Contains(local)) return Tip(227, "How thirsty your patients are on average");
-        if (new Rectangle(433, 239, 145, 31).Contains(local)) return Tip(228, "How warm your patients are on average");
+        // Adds the average as a whole percentage, rounded down like the marker offset in Draw;
+        // with no patients there is no average and the tip stands alone.
+        string WithPercentage(string tip, decimal? fraction) => fraction is { } value
+            ? string.Create(CultureInfo.InvariantCulture, $"{tip} ({(int)Math.Floor(100 * value)}%)")
+            : tip;
+        if (new Rectangle(433, 179, 145, 30).Contains(local))
+            return WithPercentage(Tip(226, "Your patients' average happiness"),
+                PatientFeelings(simulation, host.Player)?.Happiness);
+        // The tip speaks of thirst, so hydration is turned back round.
+        if (new Rectangle(433, 209, 145, 30).Contains(local))
+            return WithPercentage(Tip(227, "How thirsty your patients are on average"),
+                1 - PatientFeelings(simulation, host.Player)?.Hydration);
+        if (new Rectangle(433, 239, 145, 31).Contains(local))
+            return WithPercentage(Tip(228, "How warm your patients are on average"),
+                PatientFeelings(simulation, host.Player)?.Warmth);
         return null;
     }
 
-    private static (decimal Happiness, decimal Hydration, decimal Warmth) PatientFeelings(Simulation simulation, int player)
+    private static (decimal Happiness, decimal Hydration, decimal Warmth)? PatientFeelings(Simulation simulation, int player)
     {
         // Counts a humanoid only if it has PatientBehaviour, belongs to the player and stands on a
         // hospital tile of a parcel the player owns.
         List<Humanoid> patients = simulation.Entities.OfType<Humanoid>().Where(h =>
             h.Behaviour is PatientBehaviour && h.HospitalPlayer == player && InHospital(simulation.Map, player, h.Tile)).ToList();
-        // With no patients, all three feelings sit at the 0.5 midpoint, which none of the warning
-        // patterns match.
+        // With no patients there is nothing to average; the caller decides what to show.
         if (patients.Count == 0)
-            return (0.5m, 0.5m, 0.5m);
+            return null;
         // Hydration is reported as 1 minus the average thirst, so a higher value means less
         // thirsty.
         return (patients.Average(h => h.Happiness),
